In the team member selection dialog, every tab header draws its icon in the same brush whether or not the tab is the current one, so the icon gives no hint of which group of members is being edited. The header should show its state. Icon and name should stand out on the selected tab and on the tab under the pointer, and be muted on all others. The selected tab also needs a line beneath it, so hovering is never confused with selection. The whole header area should respond to the pointer, and tabs must not change size when the selection moves.

The header built by BuildTabHeader is a horizontal StackPanel holding a Viewbox with an icon and a TextBlock bound to PluralName. The icon gets its Fill once, as a plain assignment of the P9T1 brush. Nothing in that assignment depends on whether the tab is selected, so every header in the dialog paints its icon identically.

Because icon.Fill is set as a local value, it also outranks anything a style might set. A theme that recolours a selected tab can change the text through the inherited Foreground, but it cannot reach the icon. The fix therefore has to be made where the header is built, and restyling from outside would not be enough.

The dialog already has a vocabulary for two states. CreateBoolToBrushConverter maps true to P9T1 and false to P9T2. I use the same pair for the headers: P9T1 for an active tab and P9T2 for an inactive one. Since three methods now need these keys, I name them in two constants and put the lookup with its cast in FindDialogBrush. The converter still receives the same two brushes as before.

The state I need lives on the container that wraps the header, and not on TeamMembersSelectionTabViewModel. The bindings in this header use IconResourceName and PluralName, and I do not want to add a presentation flag to the view model just to colour an icon. The tooltip text in this class already reads from an ancestor control with RelativeSource and FindAncestor, so the same mechanism suits the header.

That leaves the ancestor type. The layout code assigns the result of CreateTabHeaderTemplate to an ItemTemplate, but that alone does not tell me whether the containers are TabItem or TabStripItem. Both implement ISelectable, so I search for that interface. The binding then reads the property from the actual control it finds, which is why IsPointerOver works as well, although the interface does not declare it.

Selection and hover have to be combined, so the brush comes from a MultiBinding over IsSelected and IsPointerOver. Its converter returns the active brush if either value is true, and the inactive brush otherwise. I considered binding only IsSelected through the existing boolean converter. That would be shorter, but a muted tab would then give no response in its icon and name when the pointer moves over it.

Sharing one brush between hover and selection creates an ambiguity: with the pointer over another tab, two headers look equally bright. For that reason the selected tab gets a second cue, a line two units high under its content. Only IsSelected controls it, so hovering never produces it. It also means that the current tab is not signalled by colour alone.

Take three tabs, with the first selected and the pointer over the second. Under the present lines all three icons are filled with P9T1. Under the new lines the first has icon and name in P9T1 and its marker at opacity 1. The second has P9T1 with the marker at opacity 0, and the third has P9T2 with the marker at opacity 0. When the pointer leaves, the second tab falls back to P9T2 and the first is unchanged.

The marker is toggled through Opacity and not through IsVisible. A hidden child takes no space in a StackPanel, so with IsVisible the selected header would be taller than its neighbours and the row would move on each selection. With Opacity every header reserves the same room. The cost is that each header becomes four units taller, two for the spacing and two for the line. I accept that, because it is constant. A bold name on the selected tab would have been another cue, but it would change the width of the header.

Pointer behaviour needs some care too. The icon has IsHitTestVisible set to false, and a panel without a background is not hit by the pointer in its gaps. If the container has no background of its own, the hover state could flicker between the icon and the name. I give the outer panel a fully transparent background so that the whole header counts. The marker is excluded from hit testing, and a pointer over it lands on that outer panel.

The name's Foreground is bound to the same brush as the icon's Fill. This is a visible change, because until now the TextBlock sets no Foreground of its own and takes the inherited one. Leaving it that way could put a muted icon beside a bright name, or the reverse, depending on the theme. One binding object serves both targets, since each Bind call creates its own subscription.

If no selectable ancestor exists, for example when the header is built in isolation, the bindings must still give usable values. The MultiBinding has the inactive brush as its FallbackValue, and the marker falls back to opacity 0. The marker's fallback must be a double and not false, because a fallback value does not pass through the converter. Both brushes are resolved while the header is built, so P9T2 must now be reachable at that moment as well as P9T1. That is probably already the case, as the boolean converter looks both up on this same dialog.

The ancestor lookup would now be written out in more than one place, so I move it into CreateAncestorBinding and let the tooltip text use it too. The tooltip still binds the Content of the nearest ToolTip with the same mode and no converter, so what it shows is the same. CreateTabHeaderTemplate keeps its name and its return type, so the ItemTemplate assignment is unaffected.

A test should host the template in a TabControl with at least two TeamMembersSelectionTabViewModel items and check the icon's Fill, the name's Foreground and the marker's Opacity before and after the selection changes. It should also simulate the pointer over an unselected tab and assert that the brush becomes active while the marker stays at 0. Comparing the header heights before and after a selection change pins down the stable layout. Whether the theme already draws a selection line of its own still has to be checked by eye, because two lines would look wrong.

@@ -4,9 +4,12 @@
  * maps a boolean to a brush, the tab header template and the tab header builder look up brushes
  * and converters by key through FindResource, so those resources must be reachable from this
  * dialog when these methods run. The tab header binds against each
- * TeamMembersSelectionTabViewModel, the radio button template draws its geometry from the button's
- * Data property, and the tooltip text reads the Content of an enclosing ToolTip.
+ * TeamMembersSelectionTabViewModel and against the selectable container around it, the radio
+ * button template draws its geometry from the button's Data property, and the tooltip text reads
+ * the Content of an enclosing ToolTip.
  */
+using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -28,6 +31,10 @@
 
 public partial class SelectTeamMembersDialog : DialogBase
 {
+    // Brush keys for the two states that this dialog distinguishes.
+    private const string ActiveBrushKey = "P9T1";
+    private const string InactiveBrushKey = "P9T2";
+
     private static StringToDynamicResourceConverter CreateStringToDynamicResourceConverter()
     {
         return new StringToDynamicResourceConverter();
@@ -65,9 +72,14 @@
     private BoolToValueConverter<IBrush> CreateBoolToBrushConverter()
     {
         var converter = new BoolToValueConverter<IBrush>();
-        converter.FalseValue = (IBrush)this.FindResource("P9T2");
-        converter.TrueValue = (IBrush)this.FindResource("P9T1");
+        converter.FalseValue = FindDialogBrush(InactiveBrushKey);
+        converter.TrueValue = FindDialogBrush(ActiveBrushKey);
         return converter;
+    }
+
+    private IBrush FindDialogBrush(string resourceKey)
+    {
+        return (IBrush)this.FindResource(resourceKey);
     }
 
     private static MatchingEnumToBoolConverter CreateMatchingEnumToBoolConverter()
@@ -79,17 +91,31 @@
     {
         // FuncDataTemplate of this type applies only to TeamMembersSelectionTabViewModel items.
         // Both lambda arguments are ignored, so every header gets fresh controls whose bindings
-        // resolve against that tab's DataContext.
+        // resolve against that tab's DataContext and against the container that hosts the header.
         return new FuncDataTemplate<TeamMembersSelectionTabViewModel>((_, _) => BuildTabHeader());
     }
 
+    /// <summary>
+    /// Icon and plural name in a row, with a marker line below them. Icon and name take the active
+    /// brush while the tab is selected or under the pointer; the marker shows selection alone.
+    /// </summary>
     private Control BuildTabHeader()
     {
+        var root = new StackPanel
+        {
+            Spacing = 2d,
+            // Transparent rather than no brush, so that the icon and the gaps count as part of
+            // the header for the pointer.
+            Background = new ImmutableSolidColorBrush(0x00FFFFFFu)
+        };
+
         var panel = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 5d
         };
+        root.Children.Add(panel);
+        var brushBinding = CreateTabHeaderBrushBinding();
 
         var viewbox = new Viewbox
         {
@@ -113,7 +139,7 @@
         {
             Converter = (IValueConverter)this.FindResource("StringToDynamicResourceConverter")
         });
-        icon.Fill = (IBrush)this.FindResource("P9T1");
+        icon.Bind(Path.FillProperty, brushBinding);
         // Keeps pointer input off the icon so that clicks land on the surrounding tab header.
         icon.IsHitTestVisible = false;
 
@@ -123,8 +149,63 @@
         };
         panel.Children.Add(text);
         text.Bind(TextBlock.TextProperty, new Binding("PluralName"));
-
-        return panel;
+        // Same brush as the icon, so that both parts of the header change together.
+        text.Bind(TextBlock.ForegroundProperty, brushBinding);
+
+        root.Children.Add(BuildTabSelectionMarker());
+
+        return root;
+    }
+
+    /// <summary>
+    /// Line that shows only on the selected tab. It is toggled through Opacity because a child
+    /// hidden through IsVisible takes no space, and the header would change height on selection.
+    /// </summary>
+    private Control BuildTabSelectionMarker()
+    {
+        var marker = new Border
+        {
+            Height = 2d,
+            Background = FindDialogBrush(ActiveBrushKey),
+            IsHitTestVisible = false
+        };
+
+        var selectedBinding = CreateAncestorBinding("IsSelected", typeof(ISelectable));
+        selectedBinding.Converter = new FuncValueConverter<bool, double>(isSelected => isSelected ? 1d : 0d);
+        selectedBinding.FallbackValue = 0d;
+        marker.Bind(Visual.OpacityProperty, selectedBinding);
+
+        return marker;
+    }
+
+    private MultiBinding CreateTabHeaderBrushBinding()
+    {
+        var activeBrush = FindDialogBrush(ActiveBrushKey);
+        var inactiveBrush = FindDialogBrush(InactiveBrushKey);
+
+        return new MultiBinding
+        {
+            // ISelectable matches the tab container whichever tab control hosts the header.
+            Bindings =
+            {
+                CreateAncestorBinding("IsSelected", typeof(ISelectable)),
+                CreateAncestorBinding("IsPointerOver", typeof(ISelectable))
+            },
+            Converter = new FuncMultiValueConverter<bool, IBrush>(
+                states => states.Any(state => state) ? activeBrush : inactiveBrush),
+            FallbackValue = inactiveBrush
+        };
+    }
+
+    private static Binding CreateAncestorBinding(string path, Type ancestorType)
+    {
+        return new Binding(path)
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+            {
+                AncestorType = ancestorType
+            }
+        };
     }
 
     private static IControlTemplate CreateImageRadioButtonTemplate()
@@ -165,13 +246,7 @@
         grid.Children.Add(text);
         // The text mirrors the Content of the nearest ToolTip ancestor found when the binding
         // resolves.
-        text.Bind(TextBlock.TextProperty, new Binding("Content")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-            {
-                AncestorType = typeof(ToolTip)
-            }
-        });
+        text.Bind(TextBlock.TextProperty, CreateAncestorBinding("Content", typeof(ToolTip)));
 
         return grid;
     }
